A game-type condition always takes a side on fast-fold and on cap. With the flag off it refuses every fast-fold hand, with the flag on it refuses every regular one, and cap works the same way. Someone who wants a single game type for all their cash play, fast-fold included, cannot express it and has to split it up. Let a condition leave fast-fold open, cap open, or both. Conditions that do not ask for this, including saved ones, must match as they do now. Once a point is left open, its old on/off flag must make no difference to matching or to whether two conditions are equal.

The cause is one comparison in Hits: it returns false when IsZoom differs from hand.IsZoom or IsCap differs from hand.IsCap. Each of those flags is a bool with two meanings, only such hands or no such hands, and nothing stands for "either". The limit check just above behaves differently: IsNoLimitOrPotLimit only rejects when it is set. For fast-fold and cap, an unset flag is a demand in its own right, and the summary on Hits says so when it calls for an exact match.

The default cash option shows the effect. It is built as a GameType with only IsCash set, so IsZoom is false. Given an uncapped fast-fold cash hand, the present condition compares false with true, finds a difference, and Hits returns false. A user who sets IsZoom gets that hand but loses every regular one. There is no value of the two flags that takes both, so the same stakes need two game types.

The tempting fix is to read an unset IsZoom as "don't care", in line with the limit flags. I reject that because it silently widens every condition already in use that has IsZoom unset: the default cash option would start claiming fast-fold hands, and a saved regular-tables condition would change meaning. Turning the bools into nullable or three-valued fields is no better, since other code probably reads and assigns them as plain bools and they are serialised under members 7 and 8. So I add two separate flags, IsAnyZoom and IsAnyCap, which default to false and only loosen the comparison when someone sets them.

These are new proto members, 11 and 12, following the 10 already used by BBAmountRange. The existing numbers and types stay put. Data saved earlier has no such members, so both flags come out false and the condition behaves as before. They have to be serialised, because otherwise a condition left open would turn strict again after a reload.

In Hits, each half of the comparison gets its own guard: a mismatch on fast-fold counts only when IsAnyZoom is false, and likewise for cap. With IsCash and IsAnyZoom set, the same uncapped fast-fold hand no longer fails here and goes on to the player-count and big-blind ranges, and so does its regular counterpart. A capped hand is still refused, because IsAnyCap is false and IsCap does not match. The two points stay independent, which I want, since opening one says nothing about the other.

Equality needs the same care. Player data events are matched by comparing game types, and the prepared filters use a GameType as a key, so a condition left open must not equal a strict one. The reverse matters too: once IsAnyZoom is set, IsZoom has no effect on which hands match, so two conditions that differ only there should be equal. Comparing all the raw flags would keep them apart because of a leftover tick. I therefore compare IsAnyZoom together with a private RequiresZoom, which is true only when IsZoom is set and the point is not open, and do the same for cap.

The hash has to follow that, or equal conditions could hash differently. A cash condition with IsZoom set hashes to 65 today, from 1 and 64, and keeps that value. With IsAnyZoom set it gives 257, from 1 and 256, whether IsZoom is on or off. If the hash went on using IsZoom directly, those two would give 257 and 321 while being equal, which breaks keyed lookups.

A test should pin down the four pairings of IsZoom and hand.IsZoom with the new flag off, then both hand kinds accepted with it on, and repeat this for cap. It should also check that opening one point leaves the other strict, and that equality and hash ignore the overridden flag. Two things sit outside this class. The configured option for a hand is the first that matches, so a wide condition placed ahead of a fast-fold one takes its hands, and order becomes the user's concern. The view model that edits a game type probably needs to expose the new flags and carry them through, which still has to be checked.

@@ -25,7 +25,28 @@
         [ProtoMember(10)] public Range BBAmountRange = Range.ZeroToInf;
 
         /// <summary>
-        /// Whether the hand is of this game type. Fast-fold and cap must match exactly; the ranges
+        /// Accepts fast-fold and regular hands alike; <see cref="IsZoom"/> is then ignored.
+        /// </summary>
+        [ProtoMember(11)] public bool IsAnyZoom;
+
+        /// <summary>
+        /// Accepts cap and uncapped hands alike; <see cref="IsCap"/> is then ignored.
+        /// </summary>
+        [ProtoMember(12)] public bool IsAnyCap;
+
+        /// <summary>
+        /// Whether only fast-fold hands are accepted, an open condition counting as no.
+        /// </summary>
+        private bool RequiresZoom => IsZoom && !IsAnyZoom;
+
+        /// <summary>
+        /// Whether only cap hands are accepted, an open condition counting as no.
+        /// </summary>
+        private bool RequiresCap => IsCap && !IsAnyCap;
+
+        /// <summary>
+        /// Whether the hand is of this game type. Fast-fold and cap must match exactly unless
+        /// <see cref="IsAnyZoom"/> or <see cref="IsAnyCap"/> leaves that point open; the ranges
         /// are checked against the number of players and the big blind.
         /// </summary>
         public bool Hits(Hand hand)
@@ -38,7 +59,10 @@
                 || IsNoLimitOrPotLimit && hand.IsLimit)
                 return false;
 
-            if (IsZoom != hand.IsZoom || IsCap != hand.IsCap)
+            if (!IsAnyZoom && IsZoom != hand.IsZoom)
+                return false;
+
+            if (!IsAnyCap && IsCap != hand.IsCap)
                 return false;
 
             if (PlayersInHandRange != null && !PlayersInHandRange.Contains(hand.Players.Count))
@@ -54,8 +78,10 @@
 
             return IsCash == other.IsCash && IsTourney == other.IsTourney && IsNoLimit == other.IsNoLimit
                    && IsLimit == other.IsLimit && IsPotLimit == other.IsPotLimit
-                   && IsNoLimitOrPotLimit == other.IsNoLimitOrPotLimit && IsZoom == other.IsZoom
-                   && IsCap == other.IsCap && Equals(PlayersInHandRange, other.PlayersInHandRange)
+                   && IsNoLimitOrPotLimit == other.IsNoLimitOrPotLimit
+                   && IsAnyZoom == other.IsAnyZoom && RequiresZoom == other.RequiresZoom
+                   && IsAnyCap == other.IsAnyCap && RequiresCap == other.RequiresCap
+                   && Equals(PlayersInHandRange, other.PlayersInHandRange)
                    && Equals(BBAmountRange, other.BBAmountRange);
         }
 
@@ -64,7 +90,9 @@
         public override int GetHashCode()
         {
             return (IsCash ? 1 : 0) | (IsTourney ? 2 : 0) | (IsNoLimit ? 4 : 0) | (IsLimit ? 8 : 0)
-                   | (IsPotLimit ? 16 : 0) | (IsNoLimitOrPotLimit ? 32 : 0) | (IsZoom ? 64 : 0) | (IsCap ? 128 : 0);
+                   | (IsPotLimit ? 16 : 0) | (IsNoLimitOrPotLimit ? 32 : 0)
+                   | (RequiresZoom ? 64 : 0) | (RequiresCap ? 128 : 0)
+                   | (IsAnyZoom ? 256 : 0) | (IsAnyCap ? 512 : 0);
         }
     }
 }
